Lua screens using the text input can react to every keystroke and to the up and down arrows. They cannot tell when the player confirms the entry, usually by pressing Enter in a single-line field. Login, chat and search screens need a "done" signal. Today a script has to guess one from change events or arrow keys. Scripts should be able to register a submit callback from Lua that receives the final text. Passing a non-function should clear it, the same way the existing callbacks behave, and the callback should be released when the widget unregisters.

The widget keeps Lua registry references for three callbacks, stored in `_pfnOnChange`, `_pfnUpArrow` and `_pfnDownArrow`. A zero value means the callback is unset. Change notifications arrive through an NGUI `EventDelegate` that `OnAwake` binds by name to `OnChange`. Its single parameter is bound to the `ValueTxt` property, so NGUI hands `OnChange` the input's current value. The arrow callbacks are driven from `OnGUI`, which passes KeyDown events to `ProcessEvent` only while the input is selected. There is no way for a script to learn that the player has finished typing and confirmed.

A script could approximate submit with the change callback, but that fires on every edit and cannot tell a keystroke from a confirmation. A script could also try to catch the Enter key, but the key handling in `ProcessEvent` only recognises `UpArrow` and `DownArrow`. Even if I taught it `Return` and `KeypadEnter`, NGUI's own input handling probably processes Enter in the same frame and clears the selection. Our `OnGUI` and NGUI's run in no guaranteed order. `OnGUI` checks `_textInput.isSelected` first, so Enter could be dropped depending on component order. That makes the raw-key route unreliable.

The UIInput component already exposes an `onSubmit` delegate list next to `onChange`. I expect it fires exactly when the component decides a submit happened: Enter on a single-line input, and probably the mobile keyboard's done action as well. Hooking that list is the same mechanism `OnAwake` already uses for `onChange`. So I bind a second `EventDelegate` by name to a new public `OnSubmit(string)` method. Its parameter is bound to `ValueTxt` exactly as the change delegate's is. The handler then gets the text as it stands at submit time, with no extra plumbing.

On the Lua side, the new callback is a fourth registry reference, `_pfnOnSubmit`. A setter exposed as `SetOnSubmit` follows the existing setters step for step. It fetches the target with `GetLuaObject` and returns quietly if argument 1 is not this widget. It unrefs any previous reference and zeroes the field. It stores argument 2 via `PushValue` and `L_Ref` only when `Type(2)` is `Function`. So `SetOnSubmit(nil)` or any non-function clears the callback, matching `SetOnChange`, `SetUpArrow` and `SetDownArrow`. The name is the one scripts must call, and it is registered in `ManualRegister` after `SetOnChange`.

`OnSubmit` mirrors the Lua half of `OnChange`. If `_pfnOnSubmit` is nonzero, it fetches the function with `RawGetI` on the registry and pushes the text. It calls `PCall(1, 0, 0)`, logs the error string with `LogWarning` and pops it on failure. I deliberately leave the `bLimitAccount` filtering out of `OnSubmit`. By the time a submit happens, `OnChange` has already rewritten `_textInput.value` to the filtered text, and `ValueTxt` reads that value. Filtering again would only repeat work, and it would make the submit handler write back to the input, which it should not do.

Cleanup has to cover the new reference. `ManualUnRegister` releases references only while `_luaIndex` is nonzero, and it zeroes each one so a second call is harmless. I add the `_pfnOnSubmit` release inside that same guarded block, after the `_pfnOnChange` release, with the same reset to 0. Otherwise a widget destroyed with a submit handler set would leak a registry slot and keep its closure, and everything that closure captures, alive.

Some comments become false and need updating. The class summary says the widget holds three registry references to change, up arrow and down arrow. It now holds four, and the summary should list submit. The comment in `OnAwake` says `OnChange` and `ValueTxt` are looked up by name and that the bound parameter hands `OnChange` the value. It should name `OnSubmit` too, and say the parameter feeds each handler, because renaming `OnSubmit` would silently break the binding just as renaming `OnChange` would.

Here is an example. A login field has `SetLimitAccount(true)` and a submit callback `function(t) print("login", t) end`. The player types `ab!c` and presses Enter. The change path filters the text to `abc` and writes it back. Under the present code, Enter produces no script-visible event at all. With the new code, NGUI fires `onSubmit`, `ValueTxt` reads `abc`, and Lua prints `login abc`. If the script later calls `SetOnSubmit(false)`, the old reference is unreffed, `_pfnOnSubmit` becomes 0, and a further Enter calls nothing.

A second case shows that the new hook adds no behaviour for scripts that never call `SetOnSubmit`. The field stays 0, `OnSubmit` checks it and returns without touching the Lua stack, and the existing change and arrow callbacks behave exactly as before. Nothing already bound is reordered. The change delegate is still added first, and the submit delegate comes after it on a separate list.

There is one ordering detail inside `OnAwake`. The submit binding goes after the `onChange` add, so it sits behind the same `_textInput` dereference that is already there. I do not add a separate null check. A missing UIInput already fails on the `onChange` line above, and guarding only the new line would not change that outcome.

A test should pin down several things. Setting a function and then triggering a submit calls it once with the current value. Setting a non-function after a function leaves no callback and no live registry reference. A Lua error inside the callback is logged and popped, leaving the stack balanced. Unregistering a widget with a submit handler releases the reference, and unregistering twice is still safe. A test with account limiting on should show the callback receiving the filtered string.

I also considered making Enter part of the arrow-key path with a return value from `ProcessEvent`. That would couple submit to focus state and GUI event order, and it would miss submits that do not come from a physical Enter key. Hooking the component's own submit notification keeps the meaning of "submit" with NGUI, where it is actually decided, and keeps this widget a thin bridge to Lua.

@@ -5,8 +5,8 @@
 namespace Engine.CALTENO
 {
     /// <summary>
-    /// Text input widget that holds three registry references to Lua callbacks: change, up arrow
-    /// and down arrow. 0 means unset.
+    /// Text input widget that holds four registry references to Lua callbacks: change, submit,
+    /// up arrow and down arrow. 0 means unset.
     /// </summary>
     public class CALTENOTextInput : CALTENOWidget
     {
@@ -14,6 +14,7 @@
 
         int _pfnDownArrow;
         int _pfnOnChange;
+        int _pfnOnSubmit;
         int _pfnUpArrow;
         UIInput _textInput;
         bool bLimitAccount;
@@ -26,12 +27,16 @@
             {
                 UnityEngine.Debug.Log("not found UIInput Component.");
             }
-            // OnChange and ValueTxt are looked up by name, so renaming either breaks the binding
-            // without a compile error. The bound parameter hands OnChange the input's current
-            // value.
+            // OnChange, OnSubmit and ValueTxt are looked up by name, so renaming any of them
+            // breaks the binding without a compile error. The bound parameter hands each handler
+            // the input's current value.
             EventDelegate OntextChange = new EventDelegate(this, "OnChange");
             OntextChange.parameters[0] = new EventDelegate.Parameter(this, "ValueTxt");
             EventDelegate.Add(_textInput.onChange, OntextChange);
+
+            EventDelegate OntextSubmit = new EventDelegate(this, "OnSubmit");
+            OntextSubmit.parameters[0] = new EventDelegate.Parameter(this, "ValueTxt");
+            EventDelegate.Add(_textInput.onSubmit, OntextSubmit);
         }
 
         protected override void ManualRegister()
@@ -45,6 +50,7 @@
             AddFunction("SetLimitAccount", Lua_SetLimitAccount);
             AddFunction("SetText", Lua_SetText);
             AddFunction("SetOnChange", Lua_SetOnChange);
+            AddFunction("SetOnSubmit", Lua_SetOnSubmit);
         }
 
         protected override void ManualUnRegister()
@@ -59,6 +65,11 @@
                     lua.L_Unref(LUA_REGISTRYINDEX, _pfnOnChange);
                     _pfnOnChange = 0;
                 }
+                if (_pfnOnSubmit != 0)
+                {
+                    lua.L_Unref(LUA_REGISTRYINDEX, _pfnOnSubmit);
+                    _pfnOnSubmit = 0;
+                }
                 if (_pfnDownArrow != 0)
                 {
                     lua.L_Unref(LUA_REGISTRYINDEX, _pfnDownArrow);
@@ -101,6 +112,29 @@
             {
                 LuaObject._Lua.PushValue(2);
                 tar._pfnOnChange = LuaObject._Lua.L_Ref(LUA_REGISTRYINDEX);
+            }
+
+            return 0;
+        }
+
+        [UniLua.MonoPInvokeCallbackAttribute(typeof(UContext.lua_CFunction))]
+        static int Lua_SetOnSubmit(IntPtr l)
+        {
+            CALTENOTextInput tar = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENOTextInput;
+            if (tar == null)
+            {
+                return 0;
+            }
+
+            if (tar._pfnOnSubmit != 0)
+            {
+                LuaObject._Lua.L_Unref(LUA_REGISTRYINDEX, tar._pfnOnSubmit);
+                tar._pfnOnSubmit = 0;
+            }
+            if (LuaObject._Lua.Type(2) == UniLua.LuaType.Function)
+            {
+                LuaObject._Lua.PushValue(2);
+                tar._pfnOnSubmit = LuaObject._Lua.L_Ref(LUA_REGISTRYINDEX);
             }
 
             return 0;
@@ -259,6 +293,29 @@
                 l.RawGetI(LUA_REGISTRYINDEX, _pfnOnChange);
                 l.PushString(strText);
                 // One string argument and no results. An error message is logged and popped.
+                UniLua.ThreadStatus status = l.PCall(1, 0, 0);
+                if (status != UniLua.ThreadStatus.LUA_OK)
+                {
+                    UnityEngine.Debug.LogWarning(l.ToString(-1));
+                    l.Pop(1);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Called through the UIInput submit delegate bound in OnAwake. The text is already
+        /// filtered by OnChange when account limiting is on.
+        /// </summary>
+        public void OnSubmit(string strText)
+        {
+            if (_pfnOnSubmit != 0)
+            {
+                var l = LuaObject._Lua;
+
+                l.RawGetI(LUA_REGISTRYINDEX, _pfnOnSubmit);
+                l.PushString(strText);
+                // Same convention as OnChange: one string argument and no results.
                 UniLua.ThreadStatus status = l.PCall(1, 0, 0);
                 if (status != UniLua.ThreadStatus.LUA_OK)
                 {
